The deep link logs do not let anyone diagnose a link that goes wrong. When a scheme has no matching app, the warning never says which scheme was asked for or which ones exist, and an empty app list produces a second, misleading warning about a wrong name. The log also omits whether a scheme turned out to be openable, when a message is lost because the store page opens instead, and what is finally opened. Each attempt should be traceable from the log, without message contents appearing in it. What gets opened must not change.

The lookup in GetEnumeratedAppFromUrlScheme returns null for two different reasons: the enumerated app list is null or empty, or no entry has an m_deep_link equal to the requested scheme. Only the first is logged there. The public methods that call it then each log the same sentence, "App name not found in enumerated apps. Did you enter the wrong name?", whichever reason applied. With an empty list the reader gets two warnings, and the second blames a typo that may not exist. Neither one includes the scheme.

The lookup is the one place that knows which case occurred, and it holds both the requested scheme and the list, so the explanation belongs there. I could append the scheme to each caller's warning instead, but that would keep three copies of the text and the misleading pair for an empty list. So the callers keep their null checks and return exactly as before, with a short comment saying the lookup has already logged the cause.

Take a list holding "sample.reader" and "sample.math", and a request for "Sample.Math". Equals is exact, so Find gives null, and today's log asks only whether the wrong name was entered. The new warning quotes 'Sample.Math' and lists "sample.reader, sample.math" as known schemes, which makes the difference in case obvious. With an empty list, the same request now gives a single warning, the existing sentence about the schemes list never being populated, followed by the requested scheme. Building the joined list costs a little, but only on the failed path.

The private IsUrlSchemeHandled has a different gap. It logs "Set up scheme" and the URL before asking the plugin, and never records the answer, although that answer decides what happens next. I want one line after the call that carries both. For "sample.math" the present line reads "Set up scheme sample.math://"; the new one reads "Scheme sample.math:// handled: False" when the plugin says no. Replacing the old line rather than adding a second keeps the volume the same, which matters because several screens call this check. If the plugin call throws, that line is not written, but the exception itself should point at the call.

In SendDeepLinkMessage, a scheme that cannot be opened leads to the store page, and the message passed in goes nowhere. That is existing behaviour and I leave it alone, but it deserves a trace: some callers pass a curriculum message along with the scheme, and after a fallback nothing explains why the content never appeared. The new line names the scheme and says that the message is dropped, and it leaves that part out when message is null.

Opening the store page is silent too. An entry with an empty m_store_url goes straight to Application.OpenURL, and the log has nothing to connect the dead tap to the missing value. I add a warning for a null or empty URL and an ordinary log line otherwise. The OpenURL call still runs in both cases, because skipping it would be a change of behaviour rather than a diagnostic.

PushMessage is the last step before the other app takes over, so it should say what it opens. I do not want the payload in device logs, since messages carry application data, so only its length is recorded. Given "sample.math://" and a message "abc", the URL opened is still "sample.math://?abc", and the log reports a message of 3 characters. With no message, the log says so and the bare scheme is opened as it is today.

Tests should pin the log output: one warning for an empty list, one warning containing the requested and known schemes for a mismatch, and no payload text in the push line. They should also confirm that an unknown scheme still makes the public IsUrlSchemeHandled return false. Anything that searches logs for the old "App name not found" or "Set up scheme" wording would need updating; I should check for that, though it is probably not the case.

@@ -9,13 +9,20 @@
             if (AppSession.V1.AppSessionManager.StoreSpecificEnumeratedAppList == null ||
                 AppSession.V1.AppSessionManager.StoreSpecificEnumeratedAppList.Count < 1)
             {
-                Debug.LogWarning("DeepLinkMessenger: DeepLinks cannot trigger because enumerate apps never populated schemes list.");
+                Debug.LogWarning("DeepLinkMessenger: DeepLinks cannot trigger because enumerate apps never populated schemes list. Requested scheme: '" + urlScheme + "'.");
                 return null;
             }
 
             // Find returns the first app whose m_deep_link equals the scheme exactly, or null when
             // none does.
             AppSession.V1.EnumeratedApp selectedEnumeratedApp = AppSession.V1.AppSessionManager.StoreSpecificEnumeratedAppList.Find(x => x.m_deep_link.Equals(urlScheme));
+
+            if (selectedEnumeratedApp == null)
+            {
+                // List the known schemes so that a typo or a difference in case shows up in the log.
+                string knownSchemes = string.Join(", ", AppSession.V1.AppSessionManager.StoreSpecificEnumeratedAppList.ConvertAll(x => x.m_deep_link).ToArray());
+                Debug.LogWarning("DeepLinkMessenger: Scheme '" + urlScheme + "' not found in enumerated apps. Known schemes: " + knownSchemes);
+            }
 
             return selectedEnumeratedApp;
         }
@@ -25,7 +32,7 @@
             AppSession.V1.EnumeratedApp selectedEnumeratedApp = GetEnumeratedAppFromUrlScheme(urlScheme);
             if (selectedEnumeratedApp == null)
             {
-                Debug.LogWarning("DeepLinkMessenger: App name not found in enumerated apps.  Did you enter the wrong name?");
+                // The lookup has already logged the reason.
                 return;
             }
 
@@ -37,6 +44,10 @@
                 return;
             }
 
+            // The store page cannot carry the message, so record that it is lost.
+            string droppedNote = message != null ? " The message is dropped." : "";
+            Debug.Log("DeepLinkMessenger: Scheme '" + selectedEnumeratedApp.m_deep_link + "' cannot be opened, going to its store page instead." + droppedNote);
+
             OpenMarketPage(selectedEnumeratedApp);
         }
 
@@ -46,7 +57,7 @@
             AppSession.V1.EnumeratedApp selectedEnumeratedApp = GetEnumeratedAppFromUrlScheme(urlScheme);
             if (selectedEnumeratedApp == null)
             {
-                Debug.LogWarning("DeepLinkMessenger: App name not found in enumerated apps.  Did you enter the wrong name?");
+                // The lookup has already logged the reason.
                 return false;
             }
             
@@ -58,8 +69,9 @@
             // The plugin is asked about the scheme with :// appended, the same form that
             // PushMessage opens.
             string urlWithSlashes = enumeratedApp.m_deep_link + "://";
-            Debug.Log("DeepLinkMessenger: Set up scheme " + urlWithSlashes);
-            return (UI.V1.MobilePluginControl.instance.IsUrlSchemeValid(urlWithSlashes));
+            bool isHandled = UI.V1.MobilePluginControl.instance.IsUrlSchemeValid(urlWithSlashes);
+            Debug.Log("DeepLinkMessenger: Scheme " + urlWithSlashes + " handled: " + isHandled);
+            return isHandled;
         }
 
         public static void OpenMarketPage(string urlScheme)
@@ -67,7 +79,7 @@
             AppSession.V1.EnumeratedApp selectedEnumeratedApp = GetEnumeratedAppFromUrlScheme(urlScheme);
             if (selectedEnumeratedApp == null)
             {
-                Debug.LogWarning("DeepLinkMessenger: App name not found in enumerated apps.  Did you enter the wrong name?");
+                // The lookup has already logged the reason.
                 return;
             }
             
@@ -77,6 +89,15 @@
         private static void OpenMarketPage(AppSession.V1.EnumeratedApp enumeratedApp)
         {
             string url = enumeratedApp.m_store_url;
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning("DeepLinkMessenger: Store page requested for scheme '" + enumeratedApp.m_deep_link + "', but it has no store URL.");
+            }
+            else
+            {
+                Debug.Log("DeepLinkMessenger: Opening store page " + url + " for scheme '" + enumeratedApp.m_deep_link + "'.");
+            }
+
             Application.OpenURL(url);
         }
 
@@ -101,6 +122,12 @@
             if (message != null)
             {
                 urlToAttempt = urlSchemeWithColonSlashes + "?" + message;
+                // Only the length is logged, to keep the message contents out of device logs.
+                Debug.Log("DeepLinkMessenger: Opening " + urlSchemeWithColonSlashes + " with a message of " + message.Length + " characters.");
+            }
+            else
+            {
+                Debug.Log("DeepLinkMessenger: Opening " + urlSchemeWithColonSlashes + " without a message.");
             }
             
             Application.OpenURL(urlToAttempt);
